Once today's sign-in reward is claimed, the panel shows a countdown to the next reward. If the panel stays open past that moment, the clock does not stop at zero. It starts counting up again as if time remained, and the panel stays in the claimed state until it is closed and reopened. The countdown should stop at zero, and the panel should then refresh so the next day can be claimed right away.

While the reward is claimed, Update computes RemainTime as TimeFlag minus System.DateTime.Now each frame and formats it with the custom pattern hh\:mm\:ss. That is fine while the deadline is ahead. A custom TimeSpan format, however, prints no sign unless the pattern asks for one. Once now passes TimeFlag, the negative span is shown as if it were positive. For example, with TimeFlag at 10:00:00 and the clock at 10:00:05, RemainTime is minus five seconds and the text reads 00:00:05. At 10:01:00 it reads 00:01:00, so the countdown appears to run backwards. Nothing in Update reloads the state either. GotAward, TimeFlag and AwardIndex are cached copies that only SetState reloads, so the panel keeps showing the countdown until something calls SetState again. Judging by MainSceneUI, that only happens when the panel is reopened.

I want two things. The display should be clamped so a passed deadline reads 00:00:00. When the deadline passes while the panel is open, the panel should reload itself through SetState(true). SetState already runs UpdateDayFirstIn before reading the flag, index and claimed state, so it is the one place that knows how to show the advanced or reset streak. Reusing it means I do not have to duplicate any streak rules in Update. SetState also calls gameObject.SetActive(true), which does nothing harmful here because Update only runs on an active object. Adding a "-" to the format string would be the alternative, but that only makes the wrong state more visible instead of moving the player on.

The risky case is a reload that does not change anything. If UpdateDayFirstIn decides it is not yet time to advance, GotAward could stay true with the same past TimeFlag, and a naive check would call SetState every frame. To prevent that, I remember in a new private field the deadline for which a reload has already happened. I reload only when the expired TimeFlag differs from that value. If the reload produces a new, later TimeFlag, the countdown simply resumes from it. If it clears the claimed flag, Update stops touching the text, and UpdateUIState shows the claim button and, if an ad is loaded, the ad button. The field starts at DateTime.MinValue, which a real deadline will not equal, so the first expiry always reloads.

With the new lines, TimeFlag at 10:00:00 and the clock at 10:00:05 give the text 00:00:00 and exactly one SetState(true) call. The next frames at 10:00:06 keep 00:00:00 without reloading again if the flag is unchanged. With the clock at 09:30:00 the text is 00:30:00, as it is today, and nothing is reloaded. The existing comment about hh covering 0 to 23 still holds.

A test should pin down that an expired deadline shows 00:00:00 rather than the elapsed time. It should also check that SetState runs once per distinct expired TimeFlag and not once per frame. Finally, a deadline still in the future should leave the text and state exactly as before.

@@ -19,6 +19,11 @@
     private bool GotAward;
     private System.DateTime TimeFlag;
     private int AwardIndex;
+    /// <summary>
+    /// Deadline for which Update has already reloaded the panel, so an expired deadline triggers
+    /// at most one reload.
+    /// </summary>
+    private System.DateTime RefreshedTimeFlag;
 
     public Image[] DayBackground;
     public Sprite SpriteDayActive;
@@ -190,7 +195,22 @@
             // hh shows only the hours part (0 to 23). That is enough here, because the deadline
             // set by UpdateDayFirstIn is at most a day ahead.
             System.TimeSpan RemainTime = TimeFlag - System.DateTime.Now;
+            bool Expired = RemainTime <= System.TimeSpan.Zero;
+            if (Expired)
+            {
+                // The custom format drops the sign, so a passed deadline would count up again.
+                // Hold the clock at zero instead.
+                RemainTime = System.TimeSpan.Zero;
+            }
             TextNextRecordTime.text = RemainTime.ToString(@"hh\:mm\:ss");
+
+            // Once the deadline passes while the panel is open, reload the streak once so the
+            // next day can be claimed without reopening the panel.
+            if (Expired && RefreshedTimeFlag != TimeFlag)
+            {
+                RefreshedTimeFlag = TimeFlag;
+                SetState(true);
+            }
         }
     }
 
